Crane moves and orbits are forgotten as soon as a segment ends. After the camera rises or circles the subject, the next joined segment promises a seamless continuation of the previous camera position but names only distance and perspective, so its start image and video can jump back to the old height and side. Crane and orbit segments should state roughly how far they go. Joined, inheriting segments should state the height and angle reached so far, in the start image instruction too. Independent segments begin afresh. Sideways moves, and wording where no crane or orbit is involved, stay as they are.

EstimateEnd is the only place where a movement leaves a numeric trace, and it reacts to two directions: Vorwärts subtracts the travelled metres from the distance and Rückwärts adds them. Every other direction returns the starting distance, limited to 0.5 to 150. For a crane or an orbit that is fair as a distance, but the metres travelled are then thrown away. Describe keeps start, direction, speed and perspective between segments, and none of these says that the camera is now higher or on another side of the subject.

That matters because a joined, inheriting segment is told to be a "Nahtlose Fortsetzung des vorherigen Kamerastandorts und der Blickachse". Take a first segment at 10 m with Kran aufwärts, Normal and 5 s, followed by a joined one at Stillstand. At 0.8 m/s the camera climbs 4 m. Today the second text gives ungefähr 10 Meter and the perspective, then asks for continuity with a position it never describes. The start image is worse off: it asks for only this starting position and framing, and it carries no continuity sentence at all.

I want a second piece of carried state beside the distance: metres of height and degrees around the subject, both relative to where the directed chain begins. A small value type, Offset, holds the pair, with down and left negative. EstimateStep yields the movement of one segment, and Add accumulates it. EstimateEnd keeps its result; it only shares the travel calculation, including the 60 s limit, so distance and offset cannot drift apart in how they count time.

An absolute camera height would be the obvious alternative, but it needs a starting height for each perspective, and for Senkrecht von oben that would be tangled up with the distance. Nothing here supplies such numbers, so I stay relative. The cost is that a descent has no known floor. I handle that in the wording: the German text adds that the camera does not go below ground level. A long descent followed by a rise can therefore be somewhat off in the sum, which I accept for values the instruction already calls compositional targets.

For the orbit, the arc is the travelled length divided by the distance to the subject, converted to degrees. The same 4 m at 10 m gives 0.4 radians, about 23 degrees. Today a Kreisfahrt rechts with those settings only says that the camera circles to the right at speed Normal; with the new sentence it also asks for "Angestrebter Kreisbogen ungefähr 23 Grad um das Motiv." The crane example gets "Angestrebte Höhenänderung ungefähr 4 Meter nach oben.", and its joined successor says the camera stands ungefähr 4 Meter höher than at the beginning of the continuous shot.

Close orbits need care, since a small radius turns a modest travel into many turns. I limit one segment to a full circle and use at least 0.5 m as the radius, the same lower bound EstimateEnd uses, which also avoids dividing by zero. The accumulated angle is folded into the range from minus 180 to 180 degrees, so a full circle returns to the start and adds no sentence to the next segment. Height stays within 150 m either way. Tiny offsets, below 0.1 m or one degree, are not mentioned, and neither is a crane or orbit at speed Stillstand.

The order within the loop matters. The opening position of a segment is the offset before its own movement, so I read it into origin before adding the step. The start image and the video text both use origin, while only the video text names the step. The offset is cleared where start, direction, speed and perspective are already cleared, so an unjoined segment or one with inherit off begins at zero. An explicit distance or perspective inside a chain does not clear it, because neither says that the camera has changed height or side.

I leave Links and Rechts out. A sideways shift changes its meaning once an orbit has turned the camera, and the present estimate treats the distance as unchanged for it, so a number would suggest more geometry than exists. Texts without any crane or orbit in the chain keep their wording, because both new sentences come back empty there. PromptComposer already asks for the start image variant as well as the regular one, so no call has to change, and the existing checks on Endabstand and "Nahtlose Fortsetzung" still apply.

Tests should pin the crane pair above in both variants, the 23 degree orbit, and two opposite cranes of equal length that cancel out in a third joined segment. They should also check that switching inherit off, or breaking the join, removes the position sentence, and that a forward move followed by a standing camera never mentions height or angle. Expected decimals are best formatted with the same pattern as the text, since the output follows the current culture.

@@ -3,7 +3,8 @@
  * camera_director in each segment's data. A drawn route enabled on the segment takes over the text
  * entirely. Otherwise Describe replays segments from the first one onward. The estimated end
  * distance of each joined segment becomes the starting distance of the next, and direction, speed
- * and perspective can carry over too. The first entry of each public array acts as the default.
+ * and perspective can carry over too. Crane height and orbit angle add up along the same chain.
+ * The first entry of each public array acts as the default.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -25,12 +26,45 @@
     /// <summary>
     /// Forward shrinks the distance, backward grows it, and every other direction keeps it. At most
     /// 60 s count, and the result stays within 0.5 to 150. Example: 10 m forward at Normal (0.8
-    /// m/s) for 5 s ends at 6 m.
+    /// m/s) for 5 s ends at 6 m. EstimateStep covers cranes and orbits.
     /// </summary>
     private static double EstimateEnd(double start,string direction,string speed,double seconds)
     {
-        var travel=MetersPerSecond(speed)*Math.Clamp(seconds,0,60);
+        var travel=Travel(speed,seconds);
         return Math.Clamp(start+(direction=="Vorwärts"?-travel:direction=="Rückwärts"?travel:0),.5,150);
+    }
+    private static double Travel(string speed,double seconds)=>MetersPerSecond(speed)*Math.Clamp(seconds,0,60);
+    /// <summary>
+    /// Height in metres and angle around the subject in degrees, relative to the first directed
+    /// segment of the chain. Down and left are negative. The angle stays within -180 to 180.
+    /// </summary>
+    private readonly record struct Offset(double Height,double Angle)
+    {
+        public Offset Add(Offset step)=>new(Math.Clamp(Height+step.Height,-150,150),Math.IEEERemainder(Angle+step.Angle,360));
+    }
+    /// <summary>
+    /// The movement of one segment. An orbit covers at most one full circle. Example: 4 m of travel
+    /// at 10 m distance is an arc of about 23 degrees.
+    /// </summary>
+    private static Offset EstimateStep(double distance,string direction,string speed,double seconds)
+    {
+        var travel=Travel(speed,seconds);
+        var arc=Math.Min(travel/Math.Max(distance,.5)*180/Math.PI,360);
+        return direction switch
+        {"Kran aufwärts"=>new Offset(travel,0),"Kran abwärts"=>new Offset(-travel,0),"Kreisfahrt links"=>new Offset(0,-arc),"Kreisfahrt rechts"=>new Offset(0,arc),_=>new Offset(0,0)};
+    }
+    // Both texts stay empty for offsets too small to matter, so other shots keep their wording.
+    private static string DescribeStep(Offset step)
+    {
+        if (Math.Abs(step.Height)>=.1) return $"Angestrebte Höhenänderung ungefähr {Math.Abs(step.Height):0.#} Meter nach "+(step.Height>0?"oben. ":"unten, nicht unter Bodenniveau. ");
+        return Math.Abs(step.Angle)>=1?$"Angestrebter Kreisbogen ungefähr {Math.Abs(step.Angle):0} Grad um das Motiv. ":"";
+    }
+    private static string DescribeOffset(Offset offset)
+    {
+        var parts=new List<string>();
+        if (Math.Abs(offset.Height)>=.1) parts.Add($"ungefähr {Math.Abs(offset.Height):0.#} Meter "+(offset.Height>0?"höher":"tiefer (nicht unter Bodenniveau)"));
+        if (Math.Abs(offset.Angle)>=1) parts.Add($"ungefähr {Math.Abs(offset.Angle):0} Grad nach "+(offset.Angle>0?"rechts":"links")+" um das Motiv versetzt");
+        return parts.Count==0?"":$" Kamerastandort gegenüber dem Beginn der zusammenhängenden Aufnahme: {string.Join(" und ",parts)}.";
     }
     public static string Describe(IReadOnlyList<Segment> segments,int index,bool still=false)
     {
@@ -39,7 +73,7 @@
         // bypasses the chain below completely.
         if (JsonValues.Flag(node,"enabled",false) && DrawnCameraPath.Read(node?["drawn_path"]) is {HasRoute:true} drawn)
             return drawn.Describe(still,segments[index].Duration);
-        bool active=false; string result="";
+        bool active=false; string result=""; var place=new Offset(0,0);
         // The walk starts at segment 0 because the carried state depends on every earlier segment
         // of the chain.
         for (int i=0;i<=index;i++)
@@ -47,7 +81,7 @@
             var s=segments[i]; var cfg=s.Data["camera_director"]; bool joined=i>0&&segments[i-1].ContinueNext,inherit=JsonValues.Flag(cfg,"inherit",true);
             // A segment starts fresh unless the previous one continues into it and this one
             // inherits; inherit defaults to true.
-            if (!joined||!inherit) {start=null;direction=null;speed=null;perspective=null;active=false;}
+            if (!joined||!inherit) {start=null;direction=null;speed=null;perspective=null;active=false;place=new Offset(0,0);}
             // Once enabled, the director stays active for later joined, inheriting segments even
             // if they do not enable it themselves.
             if (JsonValues.Flag(cfg,"enabled",false)) active=true;
@@ -63,15 +97,19 @@
             if (!Speeds.Contains(speed)) speed=Speeds[0];
             if (!Perspectives.Contains(perspective)) perspective=Perspectives[0];
             start=EstimateEnd(prior,direction,speed,s.Duration);
+            // The segment opens at the offset reached before its own movement.
+            var origin=place; var step=EstimateStep(prior,direction,speed,s.Duration);
+            place=origin.Add(step);
             if (i==index)
             {
             // Thresholds apply to the starting distance: 30 m or more gives a landscape shot,
             // under 2 m a close shot.
             var closeness=prior>=30?"weite Landschaftstotale, Motiv klein im Bild":prior>=10?"weite Totale mit deutlich sichtbarer Umgebung und ganzer Figur":prior>=5?"Totale, Figur vollständig und viel Umgebung sichtbar":prior>=2?"Halbtotale oder Ganzkörperaufnahme":"nahe Einstellung";
             var move=direction switch{"Vorwärts"=>"Kamera fährt auf das Motiv zu","Rückwärts"=>"Kamera fährt vom Motiv fort","Links"=>"Kamera fährt seitlich nach links","Rechts"=>"Kamera fährt seitlich nach rechts","Kreisfahrt links"=>"Kamera umkreist das Motiv nach links","Kreisfahrt rechts"=>"Kamera umkreist das Motiv nach rechts","Kran aufwärts"=>"Kamera steigt nach oben","Kran abwärts"=>"Kamera sinkt nach unten","Motiv verfolgen"=>"Kamera begleitet das bewegte Motiv mit gleichem Abstand",_=>"Kamera steht still"};
-            if (still) result=$"KAMERAREGISSEUR STARTBILD: Ungefähr {prior:0.#} Meter Abstand zum Hauptmotiv; {closeness}. Perspektive: {perspective}. Nur diesen Ausgangsstandort und Bildausschnitt darstellen, keine Kamerabewegung.";
-            else result=$"KAMERAREGISSEUR (verbindliche Bildkomposition, nicht nur Stimmung): Zu Segmentbeginn ungefähr {prior:0.#} Meter Abstand zum Hauptmotiv; {closeness}. Perspektive: {perspective}. {move}; Geschwindigkeit: {speed}. "+
+            if (still) result=$"KAMERAREGISSEUR STARTBILD: Ungefähr {prior:0.#} Meter Abstand zum Hauptmotiv; {closeness}. Perspektive: {perspective}.{DescribeOffset(origin)} Nur diesen Ausgangsstandort und Bildausschnitt darstellen, keine Kamerabewegung.";
+            else result=$"KAMERAREGISSEUR (verbindliche Bildkomposition, nicht nur Stimmung): Zu Segmentbeginn ungefähr {prior:0.#} Meter Abstand zum Hauptmotiv; {closeness}. Perspektive: {perspective}.{DescribeOffset(origin)} {move}; Geschwindigkeit: {speed}. "+
                 (direction is "Vorwärts" or "Rückwärts" ? $"Angestrebter Endabstand ungefähr {start:0.#} Meter. " : "")+
+                DescribeStep(step)+
                 "Die Kamera bewegt sich, nicht die Kulisse oder das Motiv als Ersatz. "+
                 (joined && inherit ? "Nahtlose Fortsetzung des vorherigen Kamerastandorts und der Blickachse. " : "Neue eigenständige Kameraposition. ")+
                 "Die Meterangaben sind kompositorische Ziele; kein künstlicher Zoom als Ersatz für eine Kamerafahrt.";
